The expiry seconds and the geo range values (minimum, maximum, scale) each have an on/off switch, but the switch only works one way. Turning a value off resets it to the "not set" marker. Turning it back on does nothing, so the value the user had is lost. An editor that offers a checkbox next to each of these fields cannot undo an accidental untick; the user has to type the number in again. Switching a value off and then on again should bring back the value it had before it was switched off.

Today `OptionalSeconds.SetEnabled` only acts when `enabled` is false. In that case it calls `SetSeconds(-1d)`, and a call with true is a no-op. `GeoIndexRange` follows the same pattern in `SetMinimumEnabled`, `SetMaximumEnabled` and `SetScaleEnabled`, each of which resets its value to `double.MinValue` only when disabling. Because the sentinel overwrites the only field holding the number, nothing is left to restore. The comments say this outright: enabling leaves the value as it is, and a real value must come through the setter.

Take an expiry of 3600. Today `SetSeconds(3600)`, then `SetEnabled(false)`, then `SetEnabled(true)` leaves the seconds at -1 and `HasSeconds()` false. What I want is for the same sequence to end at 3600 with `HasSeconds()` true. For the geo range, `SetMinimum(-180)` followed by disabling and re-enabling gives `double.MinValue` today. It should give -180.

I give each class one extra private field per value. It holds the number that was put aside when the value was last disabled, and it starts at the class's own sentinel. That means -1 in `OptionalSeconds` and `double.MinValue` in `GeoIndexRange`, both set in the constructor next to the existing setter calls.

Disabling first checks the matching Has method. If the value is set, it copies the current value into the put-aside field, then resets to the sentinel as before. Enabling restores the put-aside value only when two things hold: the current value is unset, and the put-aside value is itself a real value, tested with `> -1d` or with `DoubleComparer.IsNearMinValue`, the same tests the Has methods use.

One alternative would be to turn the sentinel scheme into a separate boolean flag next to each value, so disabling never touches the number. That would change what `GetSeconds` and `GetMinimum` return while a value is disabled. It would also break the contract the Has methods express, that the sentinel itself means unset, and other code probably reads the getters and relies on that. Keeping the sentinel and adding a side field leaves every getter, setter and Has method behaving exactly as now. Only the enable path gains behaviour, and the disable path gains one store.

Several edge cases need care. Zero expiry counts as set, since 0 > -1, so disabling keeps 0 aside and re-enabling restores 0. If the caller sets a fresh value while the value is disabled, for example `SetSeconds(60)`, then `HasSeconds()` is already true when enabling. The restore does not fire and 60 stays, so the newer input wins. Disabling an already-unset value does not overwrite the remembered number, because the store is guarded by the Has check. Disabling twice therefore cannot wipe out the value put aside by the first call. Enabling a value that was never disabled still does nothing, as today, because the put-aside field holds its sentinel.

One subtlety remains. If a caller pushes the sentinel in directly through `SetSeconds(-1d)` after a restore and then enables again, the earlier put-aside value comes back. I accept this, because explicitly enabling is a request for a value, and the remembered one is the best available.

The comments in `SetEnabled` and `SetMinimumEnabled` currently say that enabling leaves the value alone. They become false and need rewording. The class header still holds, since it only says each sentinel is paired with a Has check and a Set...Enabled method. No caller has to change. The method signatures stay, calls with false behave identically, and calls with true only differ when a value was previously put aside.

Tests should cover several cases for `OptionalSeconds` and for each of the three geo values. Disable then enable must restore the original number, including 0 seconds. Enabling on a fresh object must leave the sentinel. A value set while disabled must survive enabling. Disabling twice and then enabling must still restore the first value. `GetSeconds` and `GetMinimum` must still return the sentinel between the disable and the enable.

@@ -268,6 +268,7 @@
     #region Fields
 
     private double _seconds;
+    private double _disabledSeconds;
 
     #endregion
 
@@ -275,8 +276,10 @@
 
     internal OptionalSeconds()
     {
-        // -1 is the "not set" marker that HasSeconds tests for.
+        // -1 is the "not set" marker that HasSeconds tests for. The value put aside by
+        // SetEnabled(false) uses the same marker until a set value has been disabled.
         SetSeconds(-1d);
+        _disabledSeconds = -1d;
     }
 
     #endregion
@@ -301,10 +304,20 @@
 
     internal void SetEnabled(bool enabled)
     {
-        // Passing true does nothing, so the current value stays and a real value must be given
-        // through SetSeconds.
-        if (!enabled)
+        // Disabling puts a set value aside before resetting to -1; enabling brings that value
+        // back if nothing has been set since. Without a value put aside, enabling does nothing
+        // and a real value must be given through SetSeconds.
+        if (enabled)
+        {
+            if (!HasSeconds() && _disabledSeconds > -1d)
+                SetSeconds(_disabledSeconds);
+        }
+        else
+        {
+            if (HasSeconds())
+                _disabledSeconds = GetSeconds();
             SetSeconds(-1d);
+        }
     }
 
     #endregion
@@ -317,6 +330,9 @@
     private double _minimum;
     private double _maximum;
     private double _scale;
+    private double _disabledMinimum;
+    private double _disabledMaximum;
+    private double _disabledScale;
 
     #endregion
 
@@ -325,10 +341,13 @@
     internal GeoIndexRange()
     {
         // double.MinValue marks each of the three values as unset; HasMinimum, HasMaximum and
-        // HasScale test for it.
+        // HasScale test for it. The values put aside by the Set...Enabled methods start unset too.
         SetMinimum(double.MinValue);
         SetMaximum(double.MinValue);
         SetScale(double.MinValue);
+        _disabledMinimum = double.MinValue;
+        _disabledMaximum = double.MinValue;
+        _disabledScale = double.MinValue;
     }
 
     #endregion
@@ -374,10 +393,19 @@
 
     internal void SetMinimumEnabled(bool enabled)
     {
-        // As with OptionalSeconds, enabling leaves the value as it is, and only disabling resets
-        // it to the sentinel.
-        if (!enabled)
+        // As with OptionalSeconds, disabling puts a set value aside before resetting it to the
+        // sentinel, and enabling brings that value back if nothing has been set since.
+        if (enabled)
+        {
+            if (!HasMinimum() && !DoubleComparer.IsNearMinValue(_disabledMinimum))
+                SetMinimum(_disabledMinimum);
+        }
+        else
+        {
+            if (HasMinimum())
+                _disabledMinimum = GetMinimum();
             SetMinimum(double.MinValue);
+        }
     }
 
     internal bool HasMaximum()
@@ -387,8 +415,17 @@
 
     internal void SetMaximumEnabled(bool enabled)
     {
-        if (!enabled)
+        if (enabled)
+        {
+            if (!HasMaximum() && !DoubleComparer.IsNearMinValue(_disabledMaximum))
+                SetMaximum(_disabledMaximum);
+        }
+        else
+        {
+            if (HasMaximum())
+                _disabledMaximum = GetMaximum();
             SetMaximum(double.MinValue);
+        }
     }
 
     internal bool HasScale()
@@ -398,8 +435,17 @@
 
     internal void SetScaleEnabled(bool enabled)
     {
-        if (!enabled)
+        if (enabled)
+        {
+            if (!HasScale() && !DoubleComparer.IsNearMinValue(_disabledScale))
+                SetScale(_disabledScale);
+        }
+        else
+        {
+            if (HasScale())
+                _disabledScale = GetScale();
             SetScale(double.MinValue);
+        }
     }
 
     #endregion
